There is no way to hand start parameters to a service when starting it. Both starting and restarting always begin the service without arguments, so an installer step that needs a service to start in a particular mode cannot do it. Starting and restarting should optionally accept start parameters. Existing calls that pass only the service name must behave exactly as they do now.

`StartService` checks the current status through `GetServiceStatus`. If the service is not already Running, it creates a `ServiceController`, calls the parameterless `sc.Start()`, waits up to 40 seconds for Running, and then reads the status again. `RestartService` calls `StopService` and then `StartService`, and reports whether the result is Running. `ServiceController` also offers `Start(string[] args)`, which is the normal way to pass start parameters to a service's start routine. This class never uses it, so callers have no route to those parameters.

I plan to add overloads of `StartService` and `RestartService` that take a `string[] args`. The existing single-argument methods will delegate to them with null. The start call itself will use `sc.Start(args)` when `args` is non-null and non-empty, and plain `sc.Start()` otherwise. Branching there keeps today's exact call for the no-argument case, and it means a caller passing null does not hit the null argument check of `Start(string[])`. I considered changing the existing signatures to take an optional array instead. I ruled that out because callers elsewhere in the installer call `StartService(name)`, and a new overload keeps those calls binding unchanged with no ambiguity. A one-argument call can only match the old method, and the two-argument delegating call with null can only match `string[]`.

The main edge case is a service that is already running. `StartService` skips starting entirely when the status is Running, so the arguments are not applied and the method still returns Running. I will state that in the doc comment rather than silently stopping the service, because stopping it would be a different and surprising behaviour for a start call. `RestartService` is the way to apply parameters to a running service. It stops the service first, so the following start is a fresh one that receives the arguments. If the stop fails and the service stays Running, the start is skipped as before and the arguments are not applied. The 40-second wait, the error handling and the returned statuses stay exactly as they are.

Two examples. For a stopped service "X", today's code can only run `sc.Start()`. With the new lines, `StartService("X", new string[] { "-console" })` calls `sc.Start` with that array, waits for Running, and returns `ServiceStatus.Running` if the service comes up. `StartService("X")` under the new lines goes through `StartService("X", null)`, finds `args` null, and calls `sc.Start()`, which is identical to today. For a service already Running, both overloads return Running without touching it.

A test should start a stopped test service with an argument array and assert Running. It should also check that the single-argument `StartService` and `RestartService` still return the same results they did before. Empty arrays and null should both be covered as "no parameters". No other part of the class needs to change. `StopService` and the waiting helpers have nothing to do with start parameters.

@@ -102,6 +102,20 @@
         /// <returns>The status of the service afterwards</returns>
         public static ServiceStatus StartService(string serviceName)
         {
+            return StartService(serviceName, null);
+        }
+
+        /// <summary>
+        /// Start a Service, passing start parameters to it
+        /// </summary>
+        /// <remarks>
+        /// If the service is already running it is left alone and the parameters are not applied.
+        /// </remarks>
+        /// <param name="serviceName">The name of the service to start</param>
+        /// <param name="args">The start parameters handed to the service, or null for none</param>
+        /// <returns>The status of the service afterwards</returns>
+        public static ServiceStatus StartService(string serviceName, string[] args)
+        {
             ServiceController sc = null;
 
             ServiceStatus status = GetServiceStatus(serviceName);
@@ -111,7 +125,14 @@
                 try
                 {
                     sc = new ServiceController(serviceName);
-                    sc.Start();
+                    if (args != null && args.Length > 0)
+                    {
+                        sc.Start(args);
+                    }
+                    else
+                    {
+                        sc.Start();
+                    }
                     sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 40));
                     sc.Close();
                     sc = null;
@@ -182,10 +203,24 @@
         /// <returns>True if the service could be restarted.</returns>
         public static bool RestartService(string serviceName)
         {
+            return RestartService(serviceName, null);
+        }
+
+        /// <summary>
+        /// Restarts a Service, passing start parameters to it
+        /// </summary>
+        /// <remarks>
+        /// If Stopping the Service fails, we still try to start it.
+        /// </remarks>
+        /// <param name="serviceName">The Service to Restart</param>
+        /// <param name="args">The start parameters handed to the service, or null for none</param>
+        /// <returns>True if the service could be restarted.</returns>
+        public static bool RestartService(string serviceName, string[] args)
+        {
             bool success = true;
             StopService(serviceName);
 
-            ServiceStatus status = StartService(serviceName);
+            ServiceStatus status = StartService(serviceName, args);
 
             success = (status == ServiceStatus.Running);
             return success;
